A fuel type picked by mistake on the add-fuel screen cannot be taken off again. The list is registered for a long-press menu, but this screen puts nothing in it, so the wrong line stays and is saved with the rest. Let the user long-press a line they added on this screen and remove it. Lines that were already there must not be removable this way. The distinction should survive the screen being recreated, for example on rotation. The removal should be saved at once, and whenever the fuel list is empty the screen should show no lines.

The screen can grow the fuel list but not shrink it. When the picker returns a type, OnActivityResult builds a StockFuelComponentItems and appends it to controller.State.FuelItems. From then on the line is part of the state like any other, and it goes along whenever controller.SaveState runs. Someone who taps the wrong type has no way here to undo that.

The intended entry point is already half in place. OnActivityCreated ends with RegisterForContextMenu(this.ListView), which makes the fragment responsible for the list's long-press menu. The fragment never fills that menu, though, so the registration achieves nothing by itself. Completing it is the natural route: it needs no new layout and no extra button in each row, and the row layout belongs to the adapter, not to this class.

The main decision is which lines may go. Offering removal on everything would be shorter, but lines that were in the state before the user touched the screen probably describe fuel that belongs to the item being taken off hire. Losing one of those through a stray long press would be worse than the present gap. So I limit removal to lines appended by OnActivityResult, which is exactly the mistake that cannot be corrected today.

The model carries no visible mark for such a line, and I do not want to add one, since the state is saved and its shape may matter elsewhere. Instead the fragment keeps addedFuelItemNos, a list of item numbers with one entry per appended line. The number goes in right after the line joins the state, and one entry comes out when a line is removed. I pass the number through Convert.ToString so that the list can hold plain text.

Holding object references would be simpler to compare, but they would not survive the fragment being recreated. Numbers fit in a Bundle, so OnSaveInstanceState writes them with PutStringArrayList and OnActivityCreated reads them back. On a first start there is no bundle and the list stays empty. This relies on the fuel state itself coming back with the added lines in it, which is probably so because it is saved separately, but it is worth checking on a device.

Numbers alone have one weak point: the picker might return a type that is already on the list. The current items are sent to it, so it probably leaves them out, but I do not want to depend on that. Because added lines always go to the end, the last lines with a given number are the added ones. GetRemovableFuelItem therefore counts the lines with that number from the pressed position onward and allows removal only if that count does not exceed the number of recorded entries.

Take a list that starts with F1 and gains F2 from the picker, so the record holds F2 once. Today a long press on either row gets nothing from this fragment. With the new code, position 1 counts one F2 line against one entry, and the menu opens with the item number and description as its title. Position 0 counts one F1 line against zero entries, so no removal is offered. After F2 is removed the list is F1 alone and the record is empty.

Now take F1 present from the start and F1 picked again. Position 0 counts two lines against one entry and is refused, while position 1 counts one against one and is allowed. A plain Contains check would have offered removal on both rows, including the one that must stay. Counting costs a short pass over a list that is surely small, and it runs only on a long press and again when the menu entry is chosen.

Removal also exposes a gap in RefreshState. It calls UpdateItems only when FuelItems.Any() is true, so an emptied list never reaches the adapter. Suppose the list starts empty, F2 is added and then removed: under the present condition the state holds zero lines while UpdateItems is skipped, and if the adapter keeps its own copy the F2 row stays on screen. I drop the Any() test and keep the null checks, so the empty list is passed on.

That has a wider effect than removal, because a state change that empties the list now clears the rows too. I think that is right: a list that shows lines the state no longer has is misleading. UpdateItems has to accept an empty collection, which I expect since the adapter can already be built from one, but it should be confirmed in AddFuelAdapter.

After a removal the screen must do what it does after a state change: refresh, notify the adapter and save. The handler has those three steps inside a lambda. I move them into RefreshListAndSaveState and let both paths use it, so they cannot drift apart. The handler still checks for an activity and still goes through RunOnUiThread. The menu callback is already on the UI thread, so it calls the method directly.

OnContextItemSelected looks the line up again instead of trusting what the menu found when it opened, because the controller may raise FormStateChanged in between. If the position no longer points to a removable line, nothing is removed. ElementAtOrDefault returns null for a position past the end, which covers a list that got shorter. Menu items with another id go to the base class, so anything else that uses the context menu keeps working. I leave out a second confirmation, since a long press followed by a choice under a title naming the line is already deliberate.

Two limits remain. The record lives as long as the fragment and its saved instance state, so a line added on an earlier visit counts as an existing one after the screen is closed and opened afresh. Lifting that would need a mark in the saved state. Also, Android does not deliver list long presses for rows that contain focusable controls unless the row blocks focus for its descendants. The row layout therefore needs a check, and may need that attribute.

A test should pin down that a picked line can be removed and is gone after a save, that an existing line offers no removal, and that with a duplicate number only the later line does. It should also recreate the fragment between adding and removing, and remove the only line to see that the list ends up empty. Finally, it should open the picker after a removal: the request is built from the current list, so the removed type is no longer among the items sent.

@@ -5,9 +5,11 @@
  * and only after that binds the adapter. Each FormStateChanged event refreshes the list and saves
  * state on the UI thread. Adding a fuel type launches AddExtraFuelTypeActivity with the current
  * items as JSON, and the chosen type is appended to the state's fuel list when the result comes
- * back.
+ * back. A line added that way can be removed again from the list's context menu; lines that were
+ * already in the state cannot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -49,6 +51,15 @@
         protected AddFuelAdapter adapter;
         protected AddFuelController controller;
 
+        private const string AddedFuelItemsKey = "AddedFuelItemsKey";
+        private const int RemoveFuelMenuItemId = 1;
+
+        /// <summary>
+        /// The item numbers of the lines added on this screen, one entry per line. Only these
+        /// lines can be removed again.
+        /// </summary>
+        private List<string> addedFuelItemNos = new List<string>();
+
         protected Button btnAddExtraFuel;
         protected Button btnSave;
 
@@ -89,25 +100,30 @@
             // fragment comes back.
             if (this.Activity != null)
             {
-                this.Activity.RunOnUiThread(() =>
-                {
-                    RefreshState();
-                    if (adapter != null)
-                        adapter.NotifyDataSetChanged();
-                    // Persists the state after every change, not only on pause.
-                    controller.SaveState();
-                });
+                this.Activity.RunOnUiThread(RefreshListAndSaveState);
             }
             //else we are paused or something and when we return we will have a chance to update the ui
         }
 
         /// <summary>
-        /// Pushes the state's fuel items into the adapter only when there is at least one item and
-        /// the adapter exists, so an empty list leaves the adapter's current rows alone.
+        /// Must run on the UI thread.
+        /// </summary>
+        void RefreshListAndSaveState()
+        {
+            RefreshState();
+            if (adapter != null)
+                adapter.NotifyDataSetChanged();
+            // Persists the state after every change, not only on pause.
+            controller.SaveState();
+        }
+
+        /// <summary>
+        /// Pushes the state's fuel items into the adapter once the adapter exists. An empty list is
+        /// pushed too, so that removing the last line clears the rows.
         /// </summary>
         protected virtual void RefreshState()
         {
-            if (controller.State != null && controller.State.FuelItems != null && controller.State.FuelItems.Any() && adapter != null)
+            if (controller.State != null && controller.State.FuelItems != null && adapter != null)
             {
                 adapter.UpdateItems(controller.State.FuelItems);
             }
@@ -146,6 +162,19 @@
 
             SetAdapter();
             RegisterForContextMenu(this.ListView);
+
+            var savedItemNos = savedInstanceState?.GetStringArrayList(AddedFuelItemsKey);
+            if (savedItemNos != null)
+                addedFuelItemNos = new List<string>(savedItemNos);
+        }
+
+        /// <summary>
+        /// Keeps track of which lines were added here when the fragment is recreated.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(AddedFuelItemsKey, addedFuelItemNos);
         }
 
         protected virtual void SetAdapter()
@@ -205,6 +234,55 @@
             }
 
             this.StartActivityForResult(i, TargetActivityRequestCode);
+        }
+
+        /// <summary>
+        /// Offers removal on a long press, but only for a line that was added on this screen.
+        /// </summary>
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+
+            var info = menuInfo as AdapterView.AdapterContextMenuInfo;
+            var fuelItem = info != null ? GetRemovableFuelItem(info.Position) : null;
+            if (fuelItem != null)
+            {
+                menu.SetHeaderTitle(fuelItem.FuelItemNo + ": " + fuelItem.FuelItemDescription);
+                menu.Add(0, RemoveFuelMenuItemId, 0, "Remove fuel");
+            }
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            var info = item.MenuInfo as AdapterView.AdapterContextMenuInfo;
+            if (item.ItemId != RemoveFuelMenuItemId || info == null)
+                return base.OnContextItemSelected(item);
+
+            // Looked up again because the list may have changed while the menu was open.
+            var fuelItem = GetRemovableFuelItem(info.Position);
+            if (fuelItem != null)
+            {
+                controller.State.FuelItems.Remove(fuelItem);
+                addedFuelItemNos.Remove(Convert.ToString(fuelItem.FuelItemNo));
+                RefreshListAndSaveState();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the line at the position if it was added on this screen, otherwise null. Added
+        /// lines go to the end of the list, so among lines that share an item number the last ones
+        /// are the added ones.
+        /// </summary>
+        StockFuelComponentItems GetRemovableFuelItem(int position)
+        {
+            var fuelItem = controller.State.FuelItems.ElementAtOrDefault(position);
+            if (fuelItem == null)
+                return null;
+
+            var itemNo = Convert.ToString(fuelItem.FuelItemNo);
+            var linesFromHere = controller.State.FuelItems.Skip(position).Count(f => Convert.ToString(f.FuelItemNo) == itemNo);
+            return linesFromHere <= addedFuelItemNos.Count(no => no == itemNo) ? fuelItem : null;
         }
 
         /// <summary>
@@ -234,6 +312,7 @@
                                     FuelItemDescription = fuelItem.ItemDescription
                                 };
                                 controller.State.FuelItems.Add(newFuelItem);
+                                addedFuelItemNos.Add(Convert.ToString(newFuelItem.FuelItemNo));
                             }
                             adapter.NotifyDataSetChanged();
                         }
